The story fade does nothing today. Its first step reports that it is finished, so the screen never changes colour and anything waiting on the fade carries on at once, whatever duration and target colour were asked for.

Make the fade really tint the screen. It should move smoothly from the tint already showing to the target colour, and a wait on it should last as long as requested. An opaque target stays up until a later fade, and a fully transparent one leaves nothing on screen. A fade cut short should end on its target, not half way.

The fade enumerator carries everything a fade needs: a Duration, a TargetColor, an Elapsed counter, a FadeDuration and the Owner it belongs to. None of that is used. MoveNext sets State to -1 and returns false, so the sequence is over on its first call. Nothing reads the colour, nothing advances the clock and nothing is drawn.

The effect is worse than a missing decoration. A coroutine that waits on this enumerator gets control back immediately, so a scene that should darken before the next story command cuts straight through. Take Duration 1, TargetColor opaque black and steps of 0.25 seconds. Under the present lines the first call returns false, Elapsed stays at 0 and the screen is unchanged.

The header comment says each enumerator keeps its progress in State, with -1 meaning finished. I keep to that scheme: 0 starts the fade, 1 resumes it, and any other value ends the sequence. State is cleared to -1 before any work is done, so an exception in the middle of a step leaves the enumerator finished and not stuck in a half-started state.

The first question is what to draw on. I know of no graphic that this class sets aside for tinting, and guessing at one on Owner would tie the fade to a scene layout I can't vouch for. So the fade brings its own overlay: a child object of Owner with a Canvas and an Image that covers the screen. UnityEngine.UI supplies the Image, and being a child of Owner means the overlay disappears together with it.

The overlay has to outlive a single fade. After a fade to black the screen must stay black until something fades it back, and that second fade is a different enumerator. For this reason each fade looks for the overlay by name under Owner first and creates it only when there is none. Keeping a reference in a new field on StoryScenario would also work, but the class is partial and an extra member there is a bigger footprint than a child lookup once per fade.

The empty FadeContext class, already held by the Callbacks field, is a natural home for this. It can own the overlay and the two colours that one fade runs between, which leaves MoveNext with only timing and state. The field's name doesn't describe that role well, but FadeLoop is partial too, so I leave the name alone and say in a comment what it holds.

The start colour needs care. If the overlay is showing, the fade starts from whatever it shows. If it is hidden or new, it starts from the target's own red, green and blue with alpha 0, so fading to white gets steadily whiter without passing through some leftover colour. In the other direction, a fully transparent target keeps the red, green and blue of the start. Otherwise fading a white screen to Color.clear, which is black with alpha 0, would turn grey on the way out.

There are two durations, and I have to settle how they relate. I take Duration as the length of the whole step and FadeDuration as the part over which the colour moves, with FadeDuration falling back to Duration when it isn't positive. Whoever builds the enumerator probably sets Duration at least, and the fallback makes that enough. If both are set, the sequence runs for the longer of the two, so neither a hold nor a slow ramp is cut off. With Duration 2 and FadeDuration 0.5, the target is reached after half a second and then held for the rest.

Going back to the first example, FadeDuration becomes 1 and the first four calls return true with overlay alphas of 0.25, 0.5, 0.75 and 1. The fifth finds Elapsed no longer below 1, settles the overlay on opaque black and returns false. If a fade to Color.clear with Duration 0.5 follows, two calls return true with alphas 0.5 and 0, and the third hides the overlay and returns false. A long frame that overshoots is harmless, because Color.Lerp clamps its ratio to 1.

A Duration of 0 with no FadeDuration still finishes on the first call, as now, but the overlay is put straight onto the target colour. That is the sensible meaning of an instant fade. It also means the division by FadeDuration is only reached when that value is above zero: the loop needs one of the two durations to be positive, and the fallback has already copied Duration across if FadeDuration wasn't.

Dispose currently sets IsDisposed and State, which was enough when there was nothing on screen to tidy. With a visible tint, a fade stopped half way would leave a translucent layer over the story. I considered leaving it for the next fade to pick up, but there may be no next fade, so Dispose jumps to the target instead. Callbacks is cleared when a fade finishes, so disposing a completed fade, or one that never started, touches nothing.

When a fade ends transparent, the overlay is deactivated and not destroyed. Unity defers Destroy to the end of the frame, so a new fade starting in that same frame would find the doomed object by name, adopt it and lose it moments later. Transform.Find also returns inactive children, so a hidden overlay is simply reused. If Owner is missing when the fade starts, the sequence ends quietly as it does today, and if the overlay has been destroyed along with its parent, the drawing calls do nothing.

Two matters still have to be checked in a scene. The overlay canvas uses sorting order 100, which is my choice; whether dialogue text should sit above or below the tint depends on the orders used elsewhere. And if Owner sits under another canvas, the overlay stretches to Owner's rectangle, which is probably the full screen but should be confirmed. The overlay has no raycaster, so taps keep reaching whatever is beneath it.

A play-mode test should pin the step count and the alpha after each step for the black fade, then run the fade to clear on the same Owner and assert that one overlay child exists and is inactive. It should also cover the white-to-clear case by checking that the red channel stays at 1, the zero duration case, the hold when FadeDuration is shorter than Duration, and a Dispose after one step, which must leave the target colour and make the next MoveNext return false. The visible change for anything that waits on a fade is that it now really waits, and scenes timed around the instant return deserve a look.

@@ -1,8 +1,9 @@
 /*
  * Coroutine enumerators for StoryScenario, each keeping its progress in State, where -1 means
  * finished. The vibration loop buzzes the handheld device about every half second until Duration
- * has elapsed. Dispose sets State to -1 so later MoveNext calls return false, and Reset is not
- * supported.
+ * has elapsed. The fade moves a full-screen overlay from its present tint to TargetColor and
+ * leaves it there, hidden when the target is fully transparent. Dispose sets State to -1 so later
+ * MoveNext calls return false, and Reset is not supported.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,15 +91,18 @@
 }
 private sealed partial class FadeLoop : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object> {
 internal int SavedCommandIndex;
+// Length of the whole step in seconds; the colour may arrive earlier, see FadeDuration.
 internal float Duration;
 internal Color TargetColor;
 internal Coroutine RunningCoroutine;
 internal float Elapsed;
+// Seconds over which the colour moves; Duration is used when this is not positive.
 internal float FadeDuration;
 internal StoryScenario Owner;
 internal object CurrentItem;
 internal bool IsDisposed;
 internal int State;
+// The overlay and colours of the fade in progress; null before the start and after the end.
 private FadeContext Callbacks;
 object System.Collections.Generic.IEnumerator<object>.Current
 {
@@ -116,7 +120,39 @@
 }
 public bool MoveNext()
 {
-State = -1;
+// 0 starts fresh, 1 resumes, and any other state ends the sequence.
+uint state = (uint)State;
+State = -1;
+switch (state)
+{
+case 0:
+if (Owner == null)
+{
+return false;
+}
+Elapsed = 0f;
+if (FadeDuration <= 0f)
+{
+FadeDuration = Duration;
+}
+Callbacks = new FadeContext(Owner, TargetColor);
+break;
+case 1:
+break;
+default:
+return false;
+}
+if (Elapsed < Mathf.Max(Duration, FadeDuration))
+{
+Elapsed += GameTime.DeltaTime;
+// FadeDuration is above 0 here, and a ratio past 1 simply holds the target colour.
+Callbacks.Apply(Elapsed / FadeDuration);
+CurrentItem = null;
+State = 1;
+return true;
+}
+Callbacks.Settle();
+Callbacks = null;
 return false;
 }
 public void Reset()
@@ -126,10 +162,68 @@
 public void Dispose()
 {
 IsDisposed = true;
-State = -1;
-}
-}
+// A fade cut short jumps to its target, so no half-finished tint stays on screen.
+if (Callbacks != null)
+{
+Callbacks.Settle();
+Callbacks = null;
+}
+State = -1;
+}
+}
+// Draws one fade on an overlay that is a child of the owner. Later fades reuse the same overlay, so
+// they start from the tint that the previous one left.
 private sealed class FadeContext
 {
-}
-}
+private const string OverlayName = "StoryFadeOverlay";
+private const int OverlaySortingOrder = 100;
+private readonly Image overlay;
+private readonly Color startColor;
+private readonly Color endColor;
+internal FadeContext(StoryScenario owner, Color targetColor)
+{
+overlay = FindOrCreateOverlay(owner.transform);
+// With no tint showing, only the alpha has to move.
+startColor = overlay.gameObject.activeSelf ? overlay.color : new Color(targetColor.r, targetColor.g, targetColor.b, 0f);
+// Fading out keeps the hue, so white does not turn grey on its way to Color.clear.
+endColor = targetColor.a > 0f ? targetColor : new Color(startColor.r, startColor.g, startColor.b, 0f);
+overlay.color = startColor;
+overlay.gameObject.SetActive(true);
+}
+internal void Apply(float progress)
+{
+if (overlay != null)
+{
+overlay.color = Color.Lerp(startColor, endColor, progress);
+}
+}
+internal void Settle()
+{
+if (overlay != null)
+{
+overlay.color = endColor;
+overlay.gameObject.SetActive(endColor.a > 0f);
+}
+}
+private static Image FindOrCreateOverlay(Transform parent)
+{
+Transform existing = parent.Find(OverlayName);
+if (existing != null)
+{
+return existing.GetComponent<Image>();
+}
+GameObject holder = new GameObject(OverlayName, typeof(Canvas), typeof(CanvasRenderer), typeof(Image));
+holder.transform.SetParent(parent, false);
+Canvas canvas = holder.GetComponent<Canvas>();
+canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+canvas.overrideSorting = true;
+canvas.sortingOrder = OverlaySortingOrder;
+RectTransform area = holder.GetComponent<RectTransform>();
+area.anchorMin = Vector2.zero;
+area.anchorMax = Vector2.one;
+area.sizeDelta = Vector2.zero;
+holder.SetActive(false);
+return holder.GetComponent<Image>();
+}
+}
+}
